When a menu test fails, the failure often says almost nothing about the cause. Looking up an object that is missing or inactive fails with a bare null reference that never names the object. Splash checks report only true against false. Icon, camera rect and level group checks fail with generic equality output that does not say which symbol, which rect component or which group went wrong. Each failure should say what was expected, what was found and which object, component or mode was involved. No check may become looser than it is today.

The helpers at the top of the test class do most of the reading from the scene, and each one fails badly. Get<T> chains GameObject.Find(name).GetComponent<T>() in one expression. When the name is inactive or missing, Find returns null and the call on it throws a NullReferenceException. The helper's own doc comment admits that it "throws on an inactive or missing name", but the exception never names the object. Several tests reach objects by computed names, such as "P" + i + "sushi" in the corner test or modes[i] in the mode cycling loop. If one of those is absent, nothing in the failure tells you which iteration or which name broke.

I plan to split Get<T> into two steps. First it finds the object and asserts it is non-null, with a message that names it and notes that it may be missing or inactive. Then it fetches the component and asserts that as well, naming the object and typeof(T).Name. For example, Get<modeToggle>("soccer") called while the soccer button is hidden fails today with "Object reference not set to an instance of an object". After the change it fails with: No active object named "soccer" was found; it may be missing or inactive. The helper still fails in every case it failed before, so no check gets looser. I will reword the doc comment to say it fails with a message rather than just "throws".

AssertRect compares two four-element float arrays through Assert.Equal with a tolerance comparer. When a letterbox is wrong, the output is a collection mismatch that leaves you to work out which of x, y, width and height differs. At 1920x1080 the expectation is (0.05, 0, 0.9, 1). If the camera were left at the full rect, the reader would have to line up two arrays by position. I plan to compare the components one at a time with the same 0.001 tolerance. Each failure will name the component and also print the whole rect. That case would then read "Camera rect x should be 0.05 but is 0 (whole rect: x 0, y 0, width 1, height 1)." The bound stays a strict "less than 0.001", so no tolerance changes. A missing main camera would throw a bare null reference at Camera.main.rect today, so I also assert that a main camera exists before reading its rect.

The splash checks are the weakest. Splash() returns a plain bool, and the tests wrap it in Assert.True or Assert.False. A failure then prints only "Assert.True() Failure" with expected True and actual False. That does not say whether the check was the one right after start-up, the one after 149 ticks or the one after returning from LevelsMenu. It also hides which of the two hidden states was found. The doc comment says the splash counts as hidden when the object is gone or when only its Image is disabled, and the two mean different bugs. I will keep Splash() as it is and add an AssertSplash helper beside it. The helper takes the expected visibility and a short phrase for the moment being checked. It uses Splash() for the verdict, so the meaning of hidden does not change, and its message reports which state the object was actually in.

The two tests that check the splash then call this helper instead of Assert.True and Assert.False. In the start-up test the three checks become "right after start-up", "149 ticks after start-up" and "on the 150th tick". Those phrases match the doc comment above that test and the Tick(149) followed by Tick() that stand there. In the reopen test the two checks are labelled before the LevelsMenu visit and after it. Their expected values stay true and false as today.

AssertIcons uses Assert.Same three times. It fails with two object descriptions that carry no meaning for a sprite, and it does not say which of teamSymbol1, teamSymbol2 or teamSymbol3 was wrong. I still want reference identity, because the doc comment stresses the very same sprite objects. So I plan to use object.ReferenceEquals inside Assert.True. The message names the symbol and describes both sprites as teamIcon, enemyIcon, no sprite or an unknown sprite, judged by reference against the toggle's own fields. For example, if teamSymbol2 showed the team icon after the teams press, the message would read "teamSymbol2 should show enemyIcon but shows teamIcon." I use object.ReferenceEquals rather than == because == may be overloaded on engine objects, and that would blur the identity check the comment promises. The doc comment needs rewording, because Assert.Same will no longer appear there.

I did think about a different route: leave the helpers alone and wrap each test body in a try/catch that adds context. I rejected it. The context that matters is per call, such as the object name or the rect component, and only the helpers know it. A catch around the whole test would know only the test name, and xunit already reports that.

Two level screen checks also lose information. The LevelsMenu test asserts that the three non-king groups are absent by chaining GameObject.Find calls with ?? inside one Assert.Null. If duelLevels is wrongly present, the failure prints an object and does not say which name it came from. I plan to check kingLevels as present and then loop over duel, soccer and candy, asserting each one is absent and naming it in the message. The meaning is the same: every one of the three must be absent, and kingLevels must be present.

In the grouping test, each mode's inner loop asserts Assert.Equal(other == mode, Find(other + "Levels") != null). A failure there prints only True against False, with neither the mode nor the group. I will compute shown first and assert shown == (other == mode). The message names the group, the current mode, the expected state and the state found. For mode "soccer" with candyLevels wrongly present, it would read "candyLevels should be absent in soccer mode, but it is shown." The comment above that loop still holds, since it describes the expectation and not how the assertion is written.

Some edge cases need care. AssertSplash must not become stricter than Splash() when the object exists but its Image is disabled. It reads GetComponent<Image>().enabled just as Splash() does, which is probably safe because the splash object always carries an Image. IconName checks for null first, so a symbol with no sprite gives a readable message instead of a second exception. For the component check in Get<T>, I rely on comparing the generic T against null. With T constrained to Component, this should behave like the comparison the file already uses for GameObject.

Nothing outside this class needs to change. All the helpers are private statics, and the test method names stay the same. Every existing assertion keeps its expected value and its tolerance; only the text reported on failure gets richer. To confirm the messages, I would briefly break one expectation in each helper, such as a wrong rect height, a wrong icon or a wrong splash state. Each message should then name the component, symbol or moment involved. All expectations should be restored afterwards.

@@ -24,21 +24,32 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find returns only active objects, so this throws on an inactive or missing name;
-	/// tests that expect an object to be hidden check GameObject.Find for null instead.
+	/// GameObject.Find returns only active objects, so this fails with a message naming the object
+	/// when the name is inactive or missing, or when the object lacks the component; tests that
+	/// expect an object to be hidden check GameObject.Find for null instead.
 	/// </summary>
 	static T Get<T>(string name) where T : Component {
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject g = GameObject.Find(name);
+		Assert.True(g != null, "No active object named \"" + name + "\" was found; it may be missing or inactive.");
+		T component = g.GetComponent<T>();
+		Assert.True(component != null, "The object \"" + name + "\" has no " + typeof(T).Name + " component.");
+		return component;
 	}
 
 	/// <summary>
 	/// Each component is compared within 0.001. The expected values fit a 1.6 aspect: at 1024x768
 	/// the ratio is about 1.333, so the height is 1.333/1.6 ≈ 0.8333 and y is (1 − 0.8333)/2 ≈
-	/// 0.0833.
+	/// 0.0833. A failure names the component that is off and prints the whole rect.
 	/// </summary>
 	static void AssertRect(float x, float y, float width, float height) {
-		Rect r = Camera.main.rect;
-		Assert.Equal(new float[] { x, y, width, height }, new float[] { r.x, r.y, r.width, r.height }, (a, b) => System.Math.Abs(a - b) < 0.001f);
+		Camera camera = Camera.main;
+		Assert.True(camera != null, "No main camera was found to read the letterbox rect from.");
+		Rect r = camera.rect;
+		float[] expected = { x, y, width, height }, actual = { r.x, r.y, r.width, r.height };
+		string[] names = { "x", "y", "width", "height" };
+		for (int i = 0; i < 4; i++) {
+			Assert.True(System.Math.Abs(expected[i] - actual[i]) < 0.001f, "Camera rect " + names[i] + " should be " + expected[i] + " but is " + actual[i] + " (whole rect: x " + r.x + ", y " + r.y + ", width " + r.width + ", height " + r.height + ").");
+		}
 	}
 
 	/// <summary>
@@ -50,12 +61,34 @@
 	}
 
 	/// <summary>
-	/// Assert.Same checks that the very same sprite objects are used, not just equal ones.
+	/// Checks the splash against Splash() and, on failure, says when the check ran and whether the
+	/// object was gone or only its Image was disabled.
+	/// </summary>
+	static void AssertSplash(bool visible, string when) {
+		GameObject g = GameObject.Find("SplashScreen");
+		string state = g == null ? "the SplashScreen object is gone or inactive" : g.GetComponent<Image>().enabled ? "its Image is enabled" : "its Image is disabled";
+		Assert.True(Splash() == visible, "The splash should be " + (visible ? "visible" : "hidden") + " " + when + ", but " + state + ".");
+	}
+
+	/// <summary>
+	/// The sprites are compared by reference, so the very same sprite objects must be used, not
+	/// just equal ones; a failure names the symbol and which icon it shows.
 	/// </summary>
 	static void AssertIcons(teamToggle t, Sprite one, Sprite two, Sprite three) {
-		Assert.Same(one, t.teamSymbol1.GetComponent<Image>().sprite);
-		Assert.Same(two, t.teamSymbol2.GetComponent<Image>().sprite);
-		Assert.Same(three, t.teamSymbol3.GetComponent<Image>().sprite);
+		AssertIcon(t, "teamSymbol1", one, t.teamSymbol1.GetComponent<Image>().sprite);
+		AssertIcon(t, "teamSymbol2", two, t.teamSymbol2.GetComponent<Image>().sprite);
+		AssertIcon(t, "teamSymbol3", three, t.teamSymbol3.GetComponent<Image>().sprite);
+	}
+
+	static void AssertIcon(teamToggle t, string symbol, Sprite expected, Sprite actual) {
+		Assert.True(object.ReferenceEquals(expected, actual), symbol + " should show " + IconName(t, expected) + " but shows " + IconName(t, actual) + ".");
+	}
+
+	static string IconName(teamToggle t, Sprite s) {
+		if (object.ReferenceEquals(s, null)) return "no sprite";
+		if (object.ReferenceEquals(s, t.teamIcon)) return "teamIcon";
+		if (object.ReferenceEquals(s, t.enemyIcon)) return "enemyIcon";
+		return "an unknown sprite";
 	}
 
 	/// <summary>
@@ -70,11 +103,11 @@
 		Assert.Same(Resources.Load("duel_level_2"), settings.selections.level);
 		Assert.Single(GameObject.FindGameObjectsWithTag("menuMusicPlayer"));
 		AssertRect(0, 0.0833f, 1, 0.8333f);
-		Assert.True(Splash());
+		AssertSplash(true, "right after start-up");
 		Host.Tick(149);
-		Assert.True(Splash());
-		Host.Tick();
-		Assert.False(Splash());
+		AssertSplash(true, "149 ticks after start-up");
+		Host.Tick();
+		AssertSplash(false, "on the 150th tick");
 	}
 
 	// Reopening keeps the selections and the one music player, sets the new mode's level, fits a wide screen,
@@ -98,12 +131,12 @@
 		AssertRect(0.05f, 0, 0.9f, 1);
 		// The splash still shows here because LevelsMenu has not been visited yet; after that
 		// visit the reload below skips it.
-		Assert.True(Splash());
+		AssertSplash(true, "on a reopened menu before LevelsMenu was visited");
 		Host.LoadScene("LevelsMenu");
 		Host.Tick();
 		Host.LoadScene("SetupMenu");
 		Host.Tick();
-		Assert.False(Splash());
+		AssertSplash(false, "on a reopened menu after LevelsMenu was visited");
 	}
 
 	[Fact]
@@ -360,8 +393,8 @@
 		Host.LoadScene("LevelsMenu");
 		Host.Tick(2);
 		Assert.True(settings.selections.visitedLevelSelection);
-		Assert.NotNull(GameObject.Find("kingLevels"));
-		Assert.Null(GameObject.Find("duelLevels") ?? GameObject.Find("soccerLevels") ?? GameObject.Find("candyLevels"));
+		Assert.True(GameObject.Find("kingLevels") != null, "kingLevels should be shown in king mode.");
+		foreach (string other in new string[] { "duel", "soccer", "candy" }) Assert.True(GameObject.Find(other + "Levels") == null, other + "Levels should be absent in king mode.");
 		Get<SelectLevel>("kingLevelButton").Pressed();
 		Assert.Same(Resources.Load("king_level_1"), settings.selections.level);
 		// Pressing an active level button stores its prefab and starts a transition that loads the
@@ -384,7 +417,10 @@
 			Host.LoadScene("LevelsMenu");
 			Host.Tick();
 			// Only the level group for the selected mode exists; the other three are absent.
-			foreach (string other in new string[] { "duel", "soccer", "candy", "king" }) Assert.Equal(other == mode, GameObject.Find(other + "Levels") != null);
+			foreach (string other in new string[] { "duel", "soccer", "candy", "king" }) {
+				bool shown = GameObject.Find(other + "Levels") != null;
+				Assert.True(shown == (other == mode), other + "Levels should be " + (other == mode ? "shown" : "absent") + " in " + mode + " mode, but it is " + (shown ? "shown" : "absent") + ".");
+			}
 		}
 		// Clearing the level first shows that the greyed button's press is what stores candy's
 		// prefab.
